Showing or hiding a path overlay handles camera problems badly. If the overlay is shown while it has no viewport, or the viewport has no camera, the caller gets a bare NullReferenceException and the segment parts stay visible although nothing refreshes them. When hiding, every failure to stop following the camera is silently discarded, so the overlay can stay hooked to a camera unnoticed. A failed show should say what is missing and leave the overlay hidden. Hiding should release the camera actually being followed, report genuine failures, and work from any thread.

The IsVisible setter does two things: it sets Visibility on every part through DispatchHelper.DispatchIfNecessary, and then it calls EnableCamera(value) outside that dispatched block. EnableCamera subscribes Camera_Changed to ParentViewPort.Camera when showing and unsubscribes when hiding. The order matters, because by the time the camera is touched the parts already have their new state, and nothing undoes it if the camera step fails.

The subscribe path dereferences ParentViewPort.Camera with no check. With no parent viewport, or a viewport whose Camera is null, the result is a NullReferenceException that names neither. The unsubscribe path performs the same dereference inside a try block that catches SystemException and does nothing. That base type covers nearly everything the runtime and WPF throw here: null references, argument errors, and the InvalidOperationException raised for a frozen object or a call from the wrong thread. An ordinary "nothing attached yet" and a genuine failure to detach look identical.

The blanket catch exists for a reason, though. OnCreate sets IsVisible to false, probably before a viewport is assigned, and showing always removes before it adds, so the very first show removes a handler that was never there. Simply narrowing the catch to fewer exception types would keep guessing which ones are harmless. The class lacks the one fact that settles it: which camera, if any, it is subscribed to. So I record that camera in observedCamera when subscribing and clear it once the removal succeeds.

With that field, hiding no longer reads ParentViewPort at all. If observedCamera is null there is nothing to remove, and RemoveCameraChangedHandler returns at once, which covers OnCreate. If it is set, the handler is removed from exactly that camera, and any exception reaches the caller. I clear the field after the removal rather than before, so a failed removal leaves the camera recorded and a later attempt can still reach it.

For showing I considered returning quietly when the camera is missing. That would leave an overlay on screen that never follows the view, which is a worse failure than an exception because nobody would know why. Showing without a camera already fails today, so I keep it a failure but make it an InvalidOperationException with a reason: no parent viewport, a viewport without a camera, or a frozen camera. The frozen case already ends in an InvalidOperationException from WPF when a handler is added, so only its text changes. The two null cases do change type, and code that catches NullReferenceException around a show would notice.

A concrete case: a PathVisualizerManipulator with one collapsed part and a null ParentViewPort gets IsVisible = true. Under the present lines the part becomes Visible, the removal swallows one NullReferenceException, the subscription throws a second, and IsVisible reads true afterwards. Under the new lines the part is set to Visible, EnableCamera throws an InvalidOperationException reading "PathVisualizerManipulator cannot be shown because it has no parent viewport.", the part goes back to Collapsed, and IsVisible reads false.

The undo lives in the setter. I could instead call EnableCamera before touching the parts, but EnableCamera is virtual, and an override may expect the parts to be visible already when it runs; PathVisualizerManipulator derives from this class, and whether it overrides the method still has to be checked. Keeping the order and collapsing the parts on failure is the safer option. The filter applies only when value is true, since a failed hide has already collapsed them. An overlay that was visible before a failed repeat of the show ends up hidden too, and that is consistent: its previous subscription has been removed by then.

The second case is a replaced camera. Suppose the overlay is shown with camera A, the viewport then switches to camera B, and IsVisible is set to false. At present the removal is aimed at B, where Camera_Changed was never added, and whatever comes of that is discarded; A keeps the handler until its next Changed event finds the parts hidden. With observedCamera pointing at A, hiding detaches from A directly. Likewise, showing again after the switch releases A before subscribing to B, so the overlay does not listen to both.

Threading is the remaining source of hidden failures. The setter evidently allows for calls from other threads, since it dispatches the visibility change, yet it touches the camera on the calling thread. WPF checks thread access when a Changed handler is added or removed, so a hide from a worker thread fails silently and a show fails after the parts have appeared. I move the EnableCamera call into the same dispatched block. This assumes the camera belongs to the manipulator's Dispatcher, which is probably so. It also means an override of EnableCamera runs there. If the helper posts rather than waits, a failure from a worker-thread call surfaces on the dispatcher instead of at the caller; that needs checking.

Camera_Changed keeps its self-removal when the parts are hidden. It still works on the sender rather than on observedCamera, because the handler is protected and a derived class could have subscribed it to a camera by itself. Going through RemoveCameraChangedHandler clears the record when the sender is the observed camera, so the field does not keep claiming a subscription that has just ended.

A frozen camera needs separate treatment on removal. It never changes again and rejects changes to its handlers, so there is nothing useful to detach and an attempt would only throw. I skip the removal in that case and just forget the camera. That way a camera frozen after the overlay was shown does not turn the next hide into an error, which matters now that removal failures are no longer swallowed.

Tests should pin down both null cases, each with its own reason in the message and the parts Collapsed afterwards, and the frozen camera on show. OnCreate with no viewport must stay silent. For the replaced camera, I would hide and then change A, checking that no handler runs. Showing twice with the same camera should still yield one handler, which is observable by counting events until a part's Update is called. Finally, hiding from a worker thread should leave no subscription once the dispatcher has finished its work.

@@ -2,7 +2,8 @@
  * Base for path overlay manipulators: it holds the list of segment parts, switches their
  * visibility together and refreshes them as the viewport camera moves. Visibility changes attach
  * or detach a camera-changed handler. That handler limits refreshes to one in every twenty-one
- * events and unsubscribes itself once the parts are hidden.
+ * events and unsubscribes itself once the parts are hidden. Showing the parts without a camera
+ * that can be followed fails with a reason and leaves them hidden.
  */
 namespace UX.LanviTix.ProcessLayer.Visualization3D.Overlay3D.Path
 {
@@ -26,6 +27,12 @@
 
         private int currentIgnoreCameraChangedEventCnt;
 
+        /// <summary>
+        /// Camera that EnableCamera attached the handler to, or null while none is attached. The
+        /// viewport may have switched to another camera since.
+        /// </summary>
+        private Camera observedCamera;
+
         public virtual bool IsVisible
         {
             get => PathViewSegmentPartList.Any(x => x.Visibility == Visibility.Visible);
@@ -34,8 +41,19 @@
                 DispatchHelper.DispatchIfNecessary(() => 
                 {
                     PathViewSegmentPartList.ForEach(x => x.Visibility = value ? Visibility.Visible : Visibility.Collapsed);
+
+                    // The camera checks thread access as well, so it is handled on the dispatcher too.
+                    try
+                    {
+                        EnableCamera(value);
+                    }
+                    catch (Exception) when (value)
+                    {
+                        // Parts that cannot follow the camera must not stay on screen.
+                        PathViewSegmentPartList.ForEach(x => x.Visibility = Visibility.Collapsed);
+                        throw;
+                    }
                 },Dispatcher);
-                EnableCamera(value);
             }
         }
 
@@ -46,7 +64,7 @@
         public IList<IPathViewSegmentManipulatorPart> PathViewSegmentPartList { get; protected set; } = new List<IPathViewSegmentManipulatorPart>();
 
         /// <summary>
-        /// Starts hidden, which also detaches any camera handler.
+        /// Starts hidden, which also detaches any camera handler. No viewport is needed for this.
         /// </summary>
         public override void OnCreate()
         {
@@ -58,7 +76,7 @@
             // When hidden, the handler removes itself from the camera that raised the event.
             if (!IsVisible)
             {
-                ((Camera)sender).Changed -= Camera_Changed;
+                RemoveCameraChangedHandler((Camera)sender);
                 return;
             }
 
@@ -80,27 +98,57 @@
             {
                 // Removing first keeps the handler attached at most once when this is called
                 // repeatedly with true.
-                RemoveSafeCameraChangedHandler();
-                ParentViewPort.Camera.Changed += Camera_Changed;
+                RemoveCameraChangedHandler(observedCamera);
+
+                var camera = GetFollowableCamera();
+                camera.Changed += Camera_Changed;
+                observedCamera = camera;
             }
             else
             {
-                RemoveSafeCameraChangedHandler();
+                RemoveCameraChangedHandler(observedCamera);
             }
         }
 
         /// <summary>
-        /// Any SystemException during removal is swallowed, so detaching never fails its callers.
+        /// Detaches the handler from the given camera, if there is one. A failure reaches the
+        /// caller and leaves the camera recorded, so that the removal can be repeated.
         /// </summary>
-        private void RemoveSafeCameraChangedHandler()
+        private void RemoveCameraChangedHandler(Camera camera)
         {
-            try
+            if (camera == null)
             {
-                ParentViewPort.Camera.Changed -= Camera_Changed;
+                return;
             }
-            catch (SystemException)
+
+            // A frozen camera never changes again and rejects any change to its handlers.
+            if (!camera.IsFrozen)
             {
+                camera.Changed -= Camera_Changed;
             }
+
+            if (ReferenceEquals(camera, observedCamera))
+            {
+                observedCamera = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the viewport camera or throws an InvalidOperationException that says why there
+        /// is none to follow.
+        /// </summary>
+        private Camera GetFollowableCamera()
+        {
+            var camera = ParentViewPort?.Camera as Camera;
+            if (camera == null || camera.IsFrozen)
+            {
+                var reason = ParentViewPort == null ? "it has no parent viewport"
+                    : camera == null ? "its parent viewport has no camera"
+                    : "the camera of its parent viewport is frozen";
+                throw new InvalidOperationException($"{GetType().Name} cannot be shown because {reason}.");
+            }
+
+            return camera;
         }
     }
 }
